Each unit carries a display name and a decimal-place count, but nothing turns a reading into text with them. Every caller has to round the value and attach the unit name itself, so the same reading can come out formatted differently in different places. Units should be able to format a reading themselves.

The unit table maps each code to a U that holds Name, the symbol text, and DecimalPlaces. The counts are chosen per unit: 3 for PSI, 2 for inHg and kPa, 0 for state, none and ppm, and 1 for the rest. U itself is only a pair of properties, though. Any code that wants to show a reading has to remember to use DecimalPlaces, pick a number format and culture, and join the name on. That repeats the same work in every caller and lets them drift apart.

The natural home for this is U itself, because it already holds both pieces of data. GetQU probably returns the matching U for a quantity, so anything that already has a unit in hand can call its methods without a second lookup. I will add two instance methods. FormatValue gives only the rounded number, for columns or fields that show the unit elsewhere. Format gives the number followed by the unit name. I considered a static helper that takes a unit code, but it would repeat a dictionary lookup that callers already do through GetQU. It would also add a second way to get KeyNotFoundException.

The number uses the fixed-point "F" format with DecimalPlaces digits and CultureInfo.InvariantCulture. That keeps the decimal separator a dot no matter what the machine's locale is. System.Globalization has to be imported for this. The unit with the code none has an empty Name, and I do not want a trailing space for it. So Format adds " " plus the name only when Name is not empty. A test should pin down a few of these cases. For °C with 21.456, FormatValue gives "21.5" and Format gives "21.5 °C". For PSI with 14.7, Format gives "14.700 PSI". For the none unit with 3.0, Format gives "3".

Nothing that exists today changes. The codes, the names, the decimal counts and the table stay as they are, and GetQU still throws for unknown codes. Right now a reading gets no formatted text from a U at all. With the two new methods it can get one.

@@ -3,6 +3,7 @@
  * decimal-place count. GetQU looks units up here using the codes listed for each quantity.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using WebSensorParser.Verifiers;
 
 namespace WebSensorParserNetStd.Converters
@@ -38,6 +39,24 @@
             public string Name { get; set; }
 
             public int DecimalPlaces { get; set; }
+
+            /// <summary>
+            /// Rounds the value to DecimalPlaces digits using the invariant culture, without the unit name.
+            /// </summary>
+            public string FormatValue(double value)
+            {
+                return value.ToString("F" + DecimalPlaces, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Rounds the value like FormatValue and appends the unit name after a space,
+            /// unless the name is empty.
+            /// </summary>
+            public string Format(double value)
+            {
+                var text = FormatValue(value);
+                return string.IsNullOrEmpty(Name) ? text : text + " " + Name;
+            }
         }
 
         /// <summary>
